When a geometric tolerance is placed, the frame always lies along the X axis of the construction plane under the cursor. Drawings often need it upright beside a vertical dimension or parallel to a sloped edge, and today that takes a separate rotate afterwards. While choosing the location, the user should be able to type an angle, turn the frame by quarter turns, or align it with two picked points so that it still reads left to right or bottom to top. The preview must follow at once, and the last placed angle should be offered again for the rest of the session.

The placement step gives the user exactly one degree of freedom, the point. On each mouse move OnMouseMove takes the construction plane of the viewport, moves its origin to the cursor and maps world XY onto it. Nothing there can turn the frame, so its reading direction is always the X axis of that plane.

GetTextPosition does not help either. It calls Get() once and goes straight to CommandResult(), with no command line options registered. The only rotation it handles is the entity's own TextRotationRadians, which it cancels out of the plane because the entity carries that value itself. The user has no say in it.

The angle belongs in the target plane. The final plane is already world XY pushed through m_text_xform, and PositionTolerance then overwrites only the origin with the picked point. If the target is rotated about its own Z axis before the mapping is built, preview and result pick up the turn from the same transform and cannot disagree.

The obvious alternative is to set a text rotation on the entity. I decide against it, because GetTextPosition deliberately multiplies in the negative of that rotation and the base transform is computed once in the constructor from the entity. Changing the entity mid-placement would mean recomputing the base transform and keeping two rotations in step. Rotating the plane leaves both of those pieces alone.

A second need comes from choosing options. When the user types an angle the mouse need not move, so a transform built only in OnMouseMove would go stale and the preview would keep the old direction until the next movement. Worse, a point typed as coordinates right after would be placed with the old angle. So I keep the last unrotated target in m_target and rebuild m_text_xform in one helper, called from the constructor, from mouse moves and whenever the angle changes.

Sharing that helper also settles a small inconsistency. The constructor currently maps the text plane to the target without m_base_text_xform, while OnMouseMove includes it. With the helper the first transform has the same form as every later one, so a preview drawn before any movement has the proper scale. The placed orientation should be unaffected, since the extra part is a uniform scale plus a text rotation that GetTextPosition cancels.

The options sit in a loop around Get(). Each pass clears and registers them again so the command line shows the current angle, and the loop ends on anything other than an option. A point, a cancel or any other outcome therefore reaches CommandResult() exactly as it does now. A user who ignores the options gets the same frame as before, because the angle begins at zero in a fresh session.

Take a world XY construction plane and a pick at (10, 5, 0). Under the present lines the plane has X axis (1, 0, 0) and Y axis (0, 1, 0), whatever the user wants. With a rotation of 90 the target is turned first, so the plane gets X axis (0, 1, 0) and Y axis (-1, 0, 0), and the origin is still (10, 5, 0). With a rotation of 0 the values match today's.

Typed angles may run from -360 to 360 and are folded into the range above -180 up to and including 180. Typing 270 therefore shows as -90. Four quarter turns from zero go 90, 180, -90 and back to 0, so the displayed number never creeps upward. I keep a typed angle as the user meant it, even one that turns the frame upside down, because that is an explicit request.

Alignment is different, since nobody picking two points on an edge thinks about their order. There I fold the direction into the half turn that reads left to right, or bottom to top for a vertical edge. Picking (0, 0, 0) then (0, -5, 0) gives -90 from the arctangent and becomes 90; picking (0, 0, 0) then (-3, -3, 0) gives -135 and becomes 45. A millionth of a degree of slack keeps a nearly vertical edge from flipping to the downward reading because of rounding.

The direction is measured in the construction plane of the view where the second point is picked, falling back on the last target if there is no view. The stored value is an angle, so if the frame is then placed in a viewport with another construction plane it is applied relative to that one. That matches how the frame already follows the viewport under the cursor. Two coincident points, or a line square to the plane, have no direction there; then a message is written and the previous angle stands. Cancelling either alignment pick likewise returns to placement with the angle unchanged.

For the rest of the session the angle is remembered in a static field on the command, written only when a placement succeeds. A cancelled attempt leaves the remembered value alone. I hold it in degrees and do not save it to settings, because an unexpected tilt in a new session would surprise more than it helps. Within a session the value is shown in the option list, so the user can see it before picking.

For the new option names and prompts I use the LOC helpers, as the command name already does. The numbered LocalizeString calls need an identifier that matches a translation table, and I should not make one up. The constructor of GetTolerancePoint gains a parameter, and its caller in PositionTolerance changes with it; the class has no public modifier, so nothing outside the assembly can depend on the old signature.

A test should pin the placed plane rather than the preview: angle 0 gives the construction plane's own axes, 90 gives the turned axes above, and the origin equals the pick in both. It should set an angle and then type coordinates without moving the mouse, since that is the stale-transform case. It should also align with the same two points in both orders and expect one angle, try coincident points and expect the earlier angle, and check that a cancelled placement does not alter what the next run offers.

@@ -14,6 +14,12 @@
 {
   public class GeometricToleranceCommand : Command
   {
+    /// <summary>
+    /// Angle, in degrees, of the last frame that was placed. It is offered again by the next
+    /// placement in this session and is not saved to the settings.
+    /// </summary>
+    private static double s_rotation_degrees;
+
     public override string EnglishName => LOC.COMMANDNAME("GeometricTolerance");
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -162,12 +168,15 @@
     /// <param name="textEntity"></param>
     /// <param name="dimensionStyle"></param>
     /// <returns>The command result from the user.</returns>
+    /// <remarks>
+    /// The user can also turn the frame while placing it. The resulting plane includes that turn.
+    /// </remarks>
     Result PositionTolerance(RhinoDoc doc, ref Plane plane, 
                              TextEntity textEntity,
                              DimensionStyle dimensionStyle)
     {
       // The getter is disposed on every path, including cancel.
-      using (var tolPointGetter = new GetTolerancePoint(doc, plane, textEntity, dimensionStyle))
+      using (var tolPointGetter = new GetTolerancePoint(doc, plane, textEntity, dimensionStyle, s_rotation_degrees))
       {
         tolPointGetter.SetCommandPrompt(Localization.LocalizeString("Geometric tolerance location", 2795));
         var rc = tolPointGetter.GetTextPosition(out Plane newPlane);
@@ -177,6 +186,8 @@
           // The returned plane carries rotation from the transforms. Its origin is reset to the
           // exact picked point.
           plane.Origin = tolPointGetter.Point();
+          // Only a completed placement changes the angle offered next time.
+          s_rotation_degrees = tolPointGetter.RotationDegrees;
         }
         return rc;
       }
@@ -185,6 +196,7 @@
 
   /// <summary>
   /// This point getter previews the frame under the cursor and yields the final placement plane.
+  /// Command line options let the user turn the frame before picking its location.
   /// </summary>
   class GetTolerancePoint : GetPoint
   {
@@ -203,15 +215,30 @@
     readonly TextEntity m_text;
     readonly DimensionStyle m_dimension_style;
 
+    /// <summary>
+    /// The construction plane moved to the last cursor location, without the user's rotation.
+    /// It is kept so the preview can be rebuilt when the angle changes but the mouse does not move.
+    /// </summary>
+    Plane m_target;
+
+    /// <summary>
+    /// The user's rotation in degrees, measured counter-clockwise from the X axis of the
+    /// construction plane. Always greater than -180 and at most 180.
+    /// </summary>
+    public double RotationDegrees { get; private set; }
+
     public GetTolerancePoint(RhinoDoc doc, Plane plane, 
                              TextEntity text, 
-                             DimensionStyle dimensionStyle)
+                             DimensionStyle dimensionStyle,
+                             double rotationDegrees)
     {
       m_text = text;
       m_dimension_style = dimensionStyle;
-
-      // Make a cached copy of the text rotation transformation
-      Plane target = new Plane (plane);
+      RotationDegrees = NormalizeDegrees(rotationDegrees);
+
+      // Start on the caller's plane. Mouse moves replace it with the construction plane under
+      // the cursor.
+      m_target = new Plane (plane);
 
       RhinoViewport vp = (View() ?? doc.Views.ActiveView)?.ActiveViewport;
       double dimscale = AnnotationBase.GetDimensionScale(doc, dimensionStyle, vp);
@@ -219,30 +246,149 @@
       // Mouse moves then add translation on top of it.
       m_base_text_xform = m_text.GetTextTransform(dimscale, m_dimension_style);
 
-      // Figure out the user-driven transform from the original text plane
-      // to the target. Right now it's just the rotation transformation,
-      // but as the user moves the mouse, we will start adding the translation
-      // as well.
-      m_text_xform = Transform.PlaneToPlane(m_text.Plane, target);
+      // Figure out the user-driven transform to the starting target, so a location typed before
+      // any mouse move is placed with the right orientation too.
+      UpdateTextTransform();
     }
 
     protected override void OnMouseMove (GetPointMouseEventArgs e)
     {
       base.OnMouseMove (e);
       // The target is rebuilt on every move from the viewport's construction plane at the cursor.
+      m_target = new Plane(e.Viewport.ConstructionPlane());
+      m_target.Origin = e.Point;
+      UpdateTextTransform();
+    }
+
+    /// <summary>
+    /// Rebuild the text transform from the last target plane and the current rotation.
+    /// </summary>
+    void UpdateTextTransform()
+    {
+      // The turn is made about the target's own origin, so the frame pivots on the cursor.
+      var target = new Plane(m_target);
+      target.Rotate(RhinoMath.ToRadians(RotationDegrees), target.ZAxis);
+
       // The base transform is applied first, then the world XY to target mapping.
-      var target = new Plane(e.Viewport.ConstructionPlane());
-      target.Origin = e.Point;
-
       Transform trans_to_target = Transform.PlaneToPlane(Plane.WorldXY, target);
       m_text_xform = Transform.Multiply (trans_to_target, m_base_text_xform);
-
+    }
+
+    /// <summary>
+    /// Change the rotation and bring the preview up to date with it.
+    /// </summary>
+    void SetRotation(double degrees)
+    {
+      RotationDegrees = NormalizeDegrees(degrees);
+      UpdateTextTransform();
+    }
+
+    /// <summary>
+    /// Fold an angle into the range above -180 up to and including 180 degrees.
+    /// </summary>
+    static double NormalizeDegrees(double degrees)
+    {
+      var folded = degrees % 360.0;
+      if (folded > 180.0)
+        folded -= 360.0;
+      else if (folded <= -180.0)
+        folded += 360.0;
+      return folded;
     }
 
     protected override void OnDynamicDraw (GetPointDrawEventArgs e)
     {
       base.OnDynamicDraw (e);
       e.Display.DrawText (m_text, ApplicationSettings.AppearanceSettings.FeedbackColor, m_text_xform);
+    }
+
+    /// <summary>
+    /// Run the getter until the user does something other than choose a rotation option.
+    /// </summary>
+    void GetPlacementPoint()
+    {
+      while (true)
+      {
+        // The options are registered again on each pass so the command line shows the current
+        // angle.
+        ClearCommandOptions();
+        var rotation = new OptionDouble(RotationDegrees, -360.0, 360.0);
+        var rotationIndex = AddOptionDouble(LOC.CON("Rotation"), ref rotation);
+        var rotate90Index = AddOption(LOC.CON("Rotate90"));
+        var alignIndex = AddOption(LOC.CON("AlignTo"));
+
+        if (Get() != GetResult.Option)
+          return;
+
+        var index = Option().Index;
+        if (index == rotationIndex)
+          SetRotation(rotation.CurrentValue);
+        else if (index == rotate90Index)
+          SetRotation(RotationDegrees + 90.0);
+        else if (index == alignIndex && TryPickAlignment(out var degrees))
+          SetRotation(degrees);
+      }
+    }
+
+    /// <summary>
+    /// Ask for two points and get the angle that lays the frame along them.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees, meaningful only on success.</param>
+    /// <returns>False if the user cancels or the points give no direction.</returns>
+    bool TryPickAlignment(out double degrees)
+    {
+      degrees = 0.0;
+
+      Point3d start;
+      using (var first = new GetPoint())
+      {
+        first.SetCommandPrompt(LOC.STR("First point to align with"));
+        first.Get();
+        if (first.CommandResult() != Rhino.Commands.Result.Success)
+          return false;
+        start = first.Point();
+      }
+
+      using (var second = new GetPoint())
+      {
+        second.SetCommandPrompt(LOC.STR("Second point to align with"));
+        second.SetBasePoint(start, true);
+        second.DrawLineFromPoint(start, true);
+        second.Get();
+        if (second.CommandResult() != Rhino.Commands.Result.Success)
+          return false;
+
+        // The angle is measured in the construction plane of the view that was picked in.
+        var plane = second.View()?.ActiveViewport.ConstructionPlane() ?? m_target;
+        if (TryGetReadingAngle(second.Point() - start, plane, out degrees))
+          return true;
+      }
+
+      RhinoApp.WriteLine(LOC.STR("The points give no direction in the construction plane. Rotation unchanged."));
+      return false;
+    }
+
+    /// <summary>
+    /// Get the angle of a direction in a plane, turned so that text along it reads from left to
+    /// right, or from bottom to top when the direction is vertical.
+    /// </summary>
+    static bool TryGetReadingAngle(Vector3d direction, Plane plane, out double degrees)
+    {
+      degrees = 0.0;
+      var x = direction * plane.XAxis;
+      var y = direction * plane.YAxis;
+      // Coincident points, or a direction square to the plane, leave nothing to measure.
+      if (Math.Sqrt(x * x + y * y) <= RhinoMath.ZeroTolerance)
+        return false;
+
+      // The slack keeps a nearly vertical direction from flipping because of rounding.
+      const double slack = 1e-6;
+      degrees = RhinoMath.ToDegrees(Math.Atan2(y, x));
+      if (degrees > 90.0 + slack)
+        degrees -= 180.0;
+      else if (degrees <= -90.0 + slack)
+        degrees += 180.0;
+      return true;
     }
 
     public Result GetTextPosition(out Plane plane)
@@ -250,7 +396,7 @@
       // The plane starts as world XY, so transforming it by the accumulated transform yields the
       // placement frame directly.
       plane = new Plane(Plane.WorldXY);
-      Get();
+      GetPlacementPoint();
       var rc = CommandResult();
       if (rc == Rhino.Commands.Result.Success)
       {
